When a user updates a tax in the tax list, the list is told that one row went away and a different row arrived, even if only the rate moved. The comparison that is meant to detect changed contents never gets to do its work for such a row. An updated tax should be reported as a change to the row it already occupies, and that row must always show and hold the new tax, whichever of its fields differ. Adding, removing, the saved settings and the way screens obtain the view model should stay as they are.

The diff callback answers two questions for RecyclerView. AreItemsTheSame says whether two entries stand for the same row, and AreContentsTheSaeme says whether a row that was matched needs drawing again. Today the first one is simply oldItem == newItem. UpdateTax takes a position and a tax, removes whatever sits at that position in the settings list and inserts the tax that was passed in. When that tax is a fresh object, which is probably the usual case for a form that works on a copy, the old and new entries fail the first question, and DiffUtil never asks the second one about them.

A concrete case shows it. The settings list is [A, B, C, D], and position 2 is updated with a new object C2 that has the same name as C and a rate of 6 where C had 5. Under the present comparison C == C2 is false, so the result is a removal at 2 and an insertion at 2. This holds whether == on TaxData compares references or values, since the rate differs. What I want from the same input is one change at position 2, with A, B and D left alone.

It follows that the name and rate checks do almost nothing. They run only for pairs that already passed ==. If that operator compares references, both sides are one object and its TaxName and TaxRate trivially equal themselves. The cause is therefore the notion of row identity, not the list of compared fields, and adding more fields to the content check would not help.

The view model is the one place that knows for certain that C2 stands in for C, because UpdateTax receives the position and can read the outgoing tax before it is removed. So I let it hold a small table that gives each tax object an opaque identity, and have UpdateTax hand the identity of the outgoing tax to the incoming one. The callback then treats two entries as the same row if they are equal as today or if they carry the same identity. Keeping the == test first means that every pair matched today is still matched.

I consider matching by TaxName and reject it. Renaming a tax is an ordinary update and would fall straight back to a removal plus an insertion, and two taxes with the same name would be confused with each other. Matching by position is worse, because removing B from [A, B, C, D] would make C look like a changed B. A permanent identifier on TaxData itself would be clean to compare, but those objects are part of the settings that get saved to the profile, and a display concern should not alter stored data.

Once replaced rows are matched, the content check starts to matter, and its present form would be wrong. It looks only at TaxName and TaxRate. Suppose C2 differs from C in some other field only. Today the row is removed and inserted, so it is bound afresh. With matching in place and the old check kept, both comparisons would pass, DiffUtil would report nothing, and the row would go on holding C. If the row hands its bound object back for a later removal, as it probably does, the settings list would be asked to remove an object it no longer contains.

For that reason the content check becomes a question of object identity: a matched row counts as unchanged only if it still has the very same tax object. Saving a form without altering anything then produces one harmless rebind, where today it gives a removal and an insertion if == compares references. A tax mutated in place and passed back as the same object is reported as unchanged, just as now, because a diff between an object and itself has nothing to compare.

For the table I use ConditionalWeakTable from the standard library. It looks keys up by reference, so it does not depend on how TaxData defines equality, and it does not keep discarded taxes alive while the view model lives on. It is also safe for concurrent use, which is useful if the base class computes its diff off the main thread; I would still check how it does that. Identities are created on first request, so loaded and newly added taxes need no registration step.

Order matters in UpdateTax. The header comment says the settings list changes first, then the save happens, and only then does the base class update its own list. The identity has to be carried over before the outgoing tax leaves the settings list, and that is also well before the base class can compare anything. An invalid position now fails when the outgoing tax is read instead of at RemoveAt, still before the list has been touched. Passing the same object that already sits there needs no transfer, so that case returns early.

One limit remains. The outgoing tax comes from the settings list, while the old side of the diff comes from the base class's separate list. Those lists probably share their objects. If the settings were ever swapped for freshly loaded ones in between, the identities would not meet and the update would be shown as a removal and an insertion, exactly as today. TaxesActivity and the taxes form dialog obtain the view model through CreateViewModel, whose signature is untouched.

A test should run DiffUtil over an old and a new list and pin down four things. Replacing C with C2 gives a single change at 2. Replacing it with a copy that differs outside name and rate, or not at all, also gives a single change at 2. Updating the same position twice still gives one change each time, since the identity travels from C to C2 and on to the next object. Removing B still gives one removal at 1, and adding a tax still gives one insertion.

@@ -3,9 +3,12 @@
  * update first changes the settings list, then saves the whole settings object to the cloud
  * profile under "fepModel". Only after that does the base class update its own list, which
  * LoadData filled with a separate copy. The diff callback tells RecyclerView which rows changed.
+ * A tax that replaces another takes over its row identity, so an update is reported as a change
+ * to that row and not as one row leaving and another one arriving.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using AndroidX.RecyclerView.Widget;
 using Gartatec.Droid.App.BaseRecyclerView;
 using Gartatec.Fep.FepModel;
@@ -15,6 +18,9 @@
 {
     public class TaxesViewModel : RecyclerViewModel<TaxData>
     {
+        // Kept outside TaxData, because TaxData is part of the saved settings.
+        private readonly TaxRowIds _rowIds = new TaxRowIds();
+
         public static TaxesViewModel CreateViewModel(AndroidX.Lifecycle.IViewModelStoreOwner owner)
         {
             // Uses the default factory, which relies on the implicit parameterless constructor.
@@ -42,6 +48,11 @@
 
         public override void UpdateTax(int position, TaxData tax)
         {
+            // Must happen while the old tax is still in the settings list, and before the base
+            // class compares its old and new lists.
+            TaxData replaced = FepShapeSettings.GeneralSetting.TaxDatas[position];
+            _rowIds.CarryOver(replaced, tax);
+
             // Replaces in place: position 2 in [A, B, C, D] gives [A, B, tax, D]. The position
             // must be a valid index into the settings list and must match the displayed order.
             FepShapeSettings.GeneralSetting.TaxDatas.RemoveAt(position);
@@ -52,7 +63,7 @@
 
         protected override DiffUtil.Callback CreateDiffCallback(List<TaxData> oldList, List<TaxData> newList)
         {
-            return new TaxDiffCallback(oldList, newList);
+            return new TaxDiffCallback(oldList, newList, _rowIds);
         }
 
         private void SaveGeneralSetting()
@@ -72,28 +83,60 @@
             return new TaxData();
         }
 
-        private class TaxDiffCallback : DiffCallback<TaxData>
+        /// <summary>
+        /// Gives each tax object an identity for the row it occupies. Identities are created on
+        /// first request and go away together with the tax object.
+        /// </summary>
+        private class TaxRowIds
         {
-            public TaxDiffCallback(List<TaxData> oldList, List<TaxData> newList) : base(oldList, newList)
+            private readonly ConditionalWeakTable<TaxData, object> _ids = new ConditionalWeakTable<TaxData, object>();
+
+            public bool SameRow(TaxData first, TaxData second)
             {
+                return ReferenceEquals(IdOf(first), IdOf(second));
             }
 
             /// <summary>
-            /// Compares only TaxName and TaxRate, so a change to any other field is not reported as
-            /// a content change.
+            /// Lets the replacement stand for the same row as the tax it replaces. The replaced tax
+            /// keeps its identity too, so that the old list can still be matched with the new one.
+            /// </summary>
+            public void CarryOver(TaxData replaced, TaxData replacement)
+            {
+                if (ReferenceEquals(replaced, replacement))
+                    return;
+
+                object id = IdOf(replaced);
+                _ids.Remove(replacement);
+                _ids.Add(replacement, id);
+            }
+
+            private object IdOf(TaxData tax)
+            {
+                return _ids.GetValue(tax, _ => new object());
+            }
+        }
+
+        private class TaxDiffCallback : DiffCallback<TaxData>
+        {
+            private readonly TaxRowIds _rowIds;
+
+            public TaxDiffCallback(List<TaxData> oldList, List<TaxData> newList, TaxRowIds rowIds) : base(oldList, newList)
+            {
+                _rowIds = rowIds;
+            }
+
+            /// <summary>
+            /// A row whose tax object was replaced is always bound again, whichever fields differ.
+            /// Otherwise it would go on holding a tax that is no longer in the list.
             /// </summary>
             protected override bool AreContentsTheSaeme(TaxData oldItem, TaxData newItem)
             {
-                if (oldItem.TaxName != newItem.TaxName)
-                    return false;
-                if (oldItem.TaxRate != newItem.TaxRate)
-                    return false;
-                return true;
+                return ReferenceEquals(oldItem, newItem);
             }
 
             protected override bool AreItemsTheSame(TaxData oldItem, TaxData newItem)
             {
-                return oldItem == newItem;
+                return oldItem == newItem || _rowIds.SameRow(oldItem, newItem);
             }
         }
     }
